The constructors in this file are spread out and uneven. The change log entry assigns its fields in one constructor and patches the rest in another. The tracking attribute has four constructors that each set a different part of its state. Each type should set its full state in a single place, so a new field cannot be set by one overload and missed by another. No constructed value may change.

Today the four-argument `Changelog<T>` constructor assigns `PropertyName`, `DisplayName`, `OldValue` and `NewValue`, and leaves `ClassName` and `ChangedTime` to their initializers. The six-argument constructor runs in the other direction. It chains to the four-argument one and then overwrites `ClassName` and `ChangedTime`. So a full entry is built in two steps across two constructors. The attribute has the same spread. The parameterless constructor sets nothing. The bool constructor sets only `IgnoreValue`. The string constructor chains to `this(false)` and then sets `DisplayNameValue`. The two-argument one chains to `this(Ignore)` and sets `DisplayNameValue` again. The assignment to `DisplayNameValue` appears twice, and no one constructor is the place where the whole attribute state is defined.

The cleanest direction is to make the most complete constructor of each type the only one that assigns, and have every shorter overload forward to it with the values it uses today. For `Changelog<T>`, the four-argument overload becomes `: this(typeof(T).FullName, ..., DateTime.Now)`. Those are exactly the values the initializers give now. For the attribute, every overload forwards to `(string DisplayName, bool Ignore)`. The parameterless one passes `null, false`, matching what an untouched instance holds. I keep the parameterless constructor rather than deleting it in favour of the optional `bool` parameter. `[ChangeTracking]` and `Default` already bind to it, and any reflection-based creation would need it. The opposite direction, chaining the two-argument constructor down through the bool one, is what exists now and is the source of the repeated assignment.

For edge cases, `this(null, false)` and `this(null, Ignore)` resolve only to the `(string, bool)` overload, because nothing else takes two arguments, so there is no ambiguity. The property initializers stay in place because the parameterless `Changelog()` still relies on them. When the four-argument constructor chains, its `DateTime.Now` argument is read before the target constructor runs. The stored time is therefore still the creation moment, only read from a different expression. The summary on `ClassName` says only the six-argument constructor replaces it. It needs a small rewording, since the four-argument path now goes through it and passes the same default. The summary on the string attribute constructor needs the same kind of fix, since it will no longer chain to the Ignore constructor. Public signatures stay the same, so the four-argument `new Changelog<T>(propertyInfo.Name, defaultDisplayName, old, new)` calls in the change tracking extensions compile and behave as before.

As an example, `new Changelog<Foo>("Age", "Age", "1", "2")` gives `ClassName` equal to `typeof(Foo).FullName`, `PropertyName` "Age", values "1" and "2", and `ChangedTime` at about now. That holds both before and after. `new ChangeTrackingAttribute("Name")` gives `DisplayName` "Name" and `Ignore` false in both versions. `new ChangeTrackingAttribute(true)` gives a null display name and `Ignore` true in both.

Tests should pin every constructor's output. That covers the class name default for the four-argument entry, a `ChangedTime` that falls between timestamps taken before and after construction, explicit values surviving the six-argument path, and the display name and ignore flag for all four attribute overloads, including `Default`.

@@ -10,7 +10,8 @@
     public class Changelog<T>
     {
         /// <summary>
-        /// Defaults to the full name of T. Only the six-argument constructor replaces it.
+        /// Defaults to the full name of T. Only a caller of the six-argument constructor can
+        /// choose another name; the four-argument constructor passes this same default along.
         /// </summary>
         public string ClassName { get; set; } = typeof(T).FullName;
 
@@ -18,17 +19,17 @@
         {
         }
 
-        public Changelog(string propertyName, string displayName, string oldValue, string newValue)
+        public Changelog(string propertyName, string displayName, string oldValue, string newValue) : this(typeof(T).FullName, propertyName, displayName, oldValue, newValue, DateTime.Now)
         {
+        }
+
+        public Changelog(string className, string propertyName, string displayName, string oldValue, string newValue, DateTime changedTime)
+        {
+            ClassName = className;
             PropertyName = propertyName;
             DisplayName = displayName;
             OldValue = oldValue;
             NewValue = newValue;
-        }
-
-        public Changelog(string className, string propertyName, string displayName, string oldValue, string newValue, DateTime changedTime) : this(propertyName, displayName, oldValue, newValue)
-        {
-            ClassName = className;
             ChangedTime = changedTime;
         }
 
@@ -51,25 +52,24 @@
         /// </summary>
         public static readonly ChangeTrackingAttribute Default = new ChangeTrackingAttribute();
 
-        public ChangeTrackingAttribute() { }
+        public ChangeTrackingAttribute() : this(null, false) { }
 
-        public ChangeTrackingAttribute(bool Ignore = false)
+        public ChangeTrackingAttribute(bool Ignore = false) : this(null, Ignore)
         {
-            this.IgnoreValue = Ignore;
         }
 
         /// <summary>
-        /// Chains to the Ignore constructor with false, so a display name alone keeps the property
-        /// tracked.
+        /// Passes Ignore false to the two-argument constructor, so a display name alone keeps the
+        /// property tracked.
         /// </summary>
-        public ChangeTrackingAttribute(string DisplayName) : this(false)
+        public ChangeTrackingAttribute(string DisplayName) : this(DisplayName, false)
+        {
+        }
+
+        public ChangeTrackingAttribute(string DisplayName, bool Ignore)
         {
             this.DisplayNameValue = DisplayName;
-        }
-
-        public ChangeTrackingAttribute(string DisplayName, bool Ignore) : this(Ignore)
-        {
-            this.DisplayNameValue = DisplayName;
+            this.IgnoreValue = Ignore;
         }
 
         public virtual string DisplayName
